When a thought extraction goes wrong, the user is often told something untrue. A request that gives up by itself is announced as cancelled, though nobody cancelled it. A reply that cannot be imported still ends in a result dialog with nothing in it, and so can a Questions reply that only repeats existing children. A failed import preview is read as if it were fine, and so is a failed children lookup when the include-children box is ticked. Each of these should end in a notice naming the real cause, and the box should not stay ticked without its children.

The extraction already has a decent failure path: an exception raised during the run becomes a notice to the user. The trouble is that several failures never reach that path, or reach it as the wrong kind of exception. I want each one to arrive there with a sentence that says what happened, without building a second way of reporting.

The first case is the request itself. The comment above the call to CompleteAsync says that an OperationCanceledException is turned into a cancelled notice by ReportFailure. That is right when cts has been cancelled. But the standard HTTP client also signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. If the assistant lets that exception through, which it probably does, a slow service is announced to the user as a cancellation they never asked for.

The token source tells the two apart. I catch OperationCanceledException around CompleteAsync only when cts.IsCancellationRequested is false, and rethrow it as a TimeoutException with the first exception kept inside. TimeoutException does not derive from OperationCanceledException, so it can no longer be taken for a cancellation. A real cancel does not match the filter and travels on untouched.

I could instead change ReportFailure to take the token and decide there. I prefer the call site, because that is where the meaning is known: the awaited request is the only thing that can time out here. It also leaves the rule that a cancel exception means a cancel intact for the explicit ThrowIfCancellationRequested check just before it. If the user cancels in the instant after a timeout, the run shows as cancelled, which is fair enough.

The second case is a reply that TextImportSource.IsValid rejects. CreateThoughtsAsync logs it and returns normally, and its own comment admits that GenerateAsync then goes on to show a result dialog with no new ids. For the user that looks like a run that worked and produced nothing. Take a reply for which IsValid returns false: today the method writes a log entry and completes; afterwards it writes the same log entry and throws, saying that the reply holds nothing that can be imported as thoughts.

Once the rejected branch throws, the if and else pair reads better as a guard, so I turn the condition round and let the ImportAsync call stand alone after it. The accepted case still passes the same four arguments in the same order. Normalizing a Questions reply still happens before the check, so what counts as valid does not move.

The third case sits in the filtering of Questions replies. Lines that equal an existing child name are dropped with Except, and the text is rebuilt from what remains. Suppose the reply is "Why?" and "How?" on two lines and both are already children. Then lines has 2 entries, remaining has 0, the counts differ, and the text becomes an empty string that is sent on for import. No error is raised at that point, although nothing is left to create.

With the new check, remaining.Count of 0 throws before the text is rebuilt, and the message says that every suggested question already exists under the thought. If only "How?" exists, remaining holds "Why?" alone, the check does not fire, and the text becomes "Why?" exactly as it does now. Because the check comes before the temp file is written, there is no file to clean up on this route. It runs only inside the branch where the children were read successfully, so a failed lookup there is not mistaken for a full match.

The fourth case is the preview. PreviewImport returns a Result, and the code goes straight to preview.Item.HasEntries without asking whether the result has errors. If a failed preview has no item, which is likely, the user gets a null reference message that explains nothing. If it has an item without entries, the failure passes unseen. I ask HasErrors first, delete the temp file, and throw with the first entry of Errors in the text. The creation result further down is probably treated much the same way, so this should bring the two steps into line.

The last case is outside the run but feeds it. GetChildrenNames logs a failed lookup and then walks family.Data.Thoughts regardless. On a failed result Data is probably null, so ticking the include-children box would throw inside a click handler, where no failure path exists. Returning after the log entry stops that, but the handler then has to know that something went wrong.

An empty string would not do, because it is also the honest answer for a thought without children. I return null for the failure, and OnIncludeChildrenClicked reacts by setting _includeChildren to false, switching the box to Off and posting an informational notice. The stored _childrenNames is only assigned when names were really read. Throwing from GetChildrenNames would be the other choice, but the handler would just have to catch it again on the next line.

Setting the box from inside its own click handler deserves a thought. If the widget raises the click event for a change made in code, the handler runs once more with Active false, skips the lookup and settles in the same state. After that, the line that sets the pick button from the box state sees Off, so the button stays available, which is what an unticked box means.

The new texts are plain English literals. Whether the localizer accepts new entries, and in what form, still has to be checked, so I leave these sentences out of it for now. Four comments also change with the behaviour: the one promising a result dialog after a rejected reply, the one counting the failure paths that delete the temp file, the one describing what a failed children lookup gives back, and the one on the include-children click handler.

A test should pin down the outcomes and not just the wording. A CompleteAsync that throws TaskCanceledException while the token is untouched must give a failure, and the same exception after a cancel must still give the cancelled notice. A rejected reply and a fully repeated Questions reply must both throw, while a partly repeated one imports only the new lines. A preview with errors must throw and leave no temp file behind. A failed children lookup must leave the box off, and a thought with no children must leave it on.

@@ -334,14 +334,29 @@
 
         /// <summary>
         /// Children names are read at click time, so children added later are not included unless
-        /// the box is switched on again.
+        /// the box is switched on again. When the names cannot be read, the box goes back to off and
+        /// a notice says so.
         /// </summary>
         private void OnIncludeChildrenClicked(object sender, EventArgs e)
         {
             _includeChildren = _includeChildrenCheck.Active;
             if (_includeChildren)
             {
-                _childrenNames = GetChildrenNames();
+                string names = GetChildrenNames();
+                if (names is null)
+                {
+                    // A ticked box would promise children that the prompt does not contain.
+                    _includeChildren = false;
+                    _includeChildrenCheck.State = CheckBoxState.Off;
+                    AppHost.Progress.Report(ProgressItem.Create(
+                        "The child thoughts could not be read, so they are not included.",
+                        ProgressItem.Status.Info,
+                        ProgressKind.Notification));
+                }
+                else
+                {
+                    _childrenNames = names;
+                }
             }
 
             _pickThoughtButton.Sensitive = _includeChildrenCheck.State == CheckBoxState.Off;
@@ -450,7 +465,17 @@
                 // OperationCanceledException, which ReportFailure turns into a cancelled notice.
                 cts.Token.ThrowIfCancellationRequested();
 
-                string response = await _assistant.CompleteAsync(systemPrompt, prompt, temperature, model, cts.Token);
+                string response;
+                try
+                {
+                    response = await _assistant.CompleteAsync(systemPrompt, prompt, temperature, model, cts.Token);
+                }
+                catch (OperationCanceledException ex) when (!cts.IsCancellationRequested)
+                {
+                    // Nobody cancelled the run, so the request gave up by itself, as an HTTP timeout
+                    // does. Another exception type keeps it from being reported as a cancellation.
+                    throw new TimeoutException("The assistant did not answer in time. Please try again.", ex);
+                }
 
                 // A blank reply is logged and turned into an exception, so it follows the same
                 // failure path as a failed request.
@@ -613,8 +638,8 @@
 
         /// <summary>
         /// Questions replies are normalized before validation. Text that TextImportSource rejects
-        /// is only logged: no exception is thrown, so GenerateAsync goes on to show a result dialog
-        /// with no new ids.
+        /// is logged and turned into an exception, so GenerateAsync reports a failure instead of
+        /// showing a result dialog with no new ids.
         /// </summary>
         private async Task CreateThoughtsAsync(string text, Guid thoughtId, GenerationMode mode, bool isSameAsThought)
         {
@@ -623,21 +648,22 @@
                 text = _assistant.NormalizeQuestions(text);
             }
 
-            if (TextImportSource.IsValid(text))
-            {
-                await ImportAsync(text, thoughtId, isSameAsThought, mode);
-            }
-            else
+            if (!TextImportSource.IsValid(text))
             {
                 _logger.Error(LogText.Format(Decode("ÑøÊÎÀØ´¢ªõ¨\u0086\u0092\u0085ØorzyuMO\u0011O^5m9:\u000E\u000F\u001F\u0005\u0013àè½", ""), Array.Empty<object>()), 387);
-            }
+                throw new Exception("The assistant's reply holds nothing that can be imported as thoughts.");
+            }
+
+            await ImportAsync(text, thoughtId, isSameAsThought, mode);
         }
 
         /// <summary>
         /// The reply is written to a temp file named with a new Guid plus a fixed extension. It is
         /// imported under thoughtId, previewed, and when the preview has entries those are created
         /// as children. The ids of the created thoughts are then recorded. The temp file is deleted
-        /// on both failure paths that throw and at the normal end.
+        /// at the normal end and on the three failure paths that throw after a failed import,
+        /// preview or creation. A Questions reply that only repeats existing child names throws
+        /// before the file is written.
         /// </summary>
         private async Task ImportAsync(string text, Guid thoughtId, bool isSameAsThought, GenerationMode mode)
         {
@@ -664,6 +690,12 @@
                 {
                     List<string> existing = family.Data.Thoughts.Select(child => child.Name).ToList();
                     List<string> remaining = lines.Except(existing).ToList();
+                    // With nothing left there is no import to run, and an empty file would hide the
+                    // reason from the user.
+                    if (remaining.Count == 0)
+                    {
+                        throw new Exception("Every suggested question already exists under this thought.");
+                    }
                     if (remaining.Count != lines.Count)
                     {
                         text = string.Join('\n', remaining);
@@ -702,6 +734,14 @@
             ImportJob.Summary summary = _brain.GetImportSummary(fileId, sourceId);
             Result<ExtractionPreview> preview = _brain.PreviewImport(thoughtId, summary, true, false);
 
+            // A failed preview is reported with its own error; its item is not read, because it may
+            // be missing or incomplete.
+            if (preview.HasErrors())
+            {
+                File.Delete(filePath);
+                throw new Exception("The import preview could not be created: " + preview.Errors.FirstOrDefault());
+            }
+
             // Each preview entry key is marked as a Child relation before creation. Without
             // entries, the summary from the raw import is used unchanged.
             if (preview.Item.HasEntries)
@@ -744,7 +784,8 @@
         /// <summary>
         /// Reads the direct children of _thought and joins their names with a fixed separator:
         /// children X and Y give "X", separator, "Y", and no children give an empty string. A
-        /// failed lookup is logged with the thought id and the first error.
+        /// failed lookup is logged with the thought id and the first error, and gives null, so the
+        /// caller can tell it from a thought without children.
         /// </summary>
         private string GetChildrenNames()
         {
@@ -760,6 +801,8 @@
                     + Decode("\u008C\u009D", "É©\u0014/Wão\u001B©þD")
                     + family.Errors.FirstOrDefault(),
                     Array.Empty<object>()), 470);
+                // The result of a failed lookup holds no children to read.
+                return null;
             }
 
             foreach (Thought child in family.Data.Thoughts)
